The ODBC path gets much thinner coverage than the direct SQLite connection. The only ODBC test inserts two rows and reads them back with Autoitem. Nothing checks the other ODBC behaviours: single-field reads through Fu_DATALOAD, the -1 result for a failing query, rollback of a failing SQLCOM batch, and blob binding. A regression in the ODBC branch of any of these would go unnoticed. The ODBC tests should pin the same behaviour the SQLite tests already pin, so both connection kinds are held to one contract.

Today the single ODBC test opens the file with OtherOdbc using the connection string "DRIVER={SQLite3};Database=" plus the path. It asserts odbcmode, runs a two-statement AutoLoad through SQLCOM, reads the names back with Autoitem, and closes with OdbcClose. Every other DBCLACT behaviour is checked only on the direct SQLite connection. That includes Fu_DATALOAD returning a field or -1, SQLCOM rolling back a batch when one statement fails, and the byte[] overload binding to the ? placeholder. Since odbcmode switches DBCLACT onto another code path, each of those checks says nothing about the ODBC branch.

The gap is about coverage, so I am not changing DBCLACT. I am extending the ODBC side of the tests to mirror the SQLite side. I add the reads to the existing ODBC test, because the two rows it inserts are exactly what a count and a single-field read need. The rollback and blob checks go in a second ODBC test, built like SQLCOM_runs_one_a_list_and_a_blob_and_rolls_a_failing_batch_back, so each test still names one job.

Two tests now need an ODBC connection, so I add an OpenOdbc helper next to Open. Like Open, it asserts the connection step, here both the OtherOdbc result and odbcmode, so a driver problem shows up at the open and not at a later assertion. I keep the existing test's own inline open and its comment. That comment documents what OtherOdbc is for, and the test already asserts both values, so rewriting it would add churn and no coverage.

Count already converts through Convert.ToInt64, so whatever numeric type the ODBC driver returns for count(*) still compares against 1L and 2L. It can be reused unchanged. I only extend its comment to say it serves both connections. The file header also says there is one ODBC connection, and that becomes false, so it has to be corrected as well.

Here is what the new checks expect. After the batch in the existing test, Count(dbc) should give 2L. Fu_DATALOAD("select name from T where id=1", "name") should give "a". Fu_DATALOAD("select nothing from nowhere", "x") should give -1, the same value the SQLite test asserts. In the new test the file starts with row 1 already present. A batch that inserts id 2 and then repeats id 1 should make SQLCOM return false and leave Count at 1L, with the id 2 row undone. That holds only if the ODBC branch wraps the list in a transaction the way the SQLite branch does, which is exactly what the test should pin down. Then SQLCOM("update T set pic=? where id=1", blob) with the bytes 0, 1, 2, 250, 255 should return true. Reading pic back as byte[] should match byte for byte, and the high values 250 and 255 are there to catch a signed or text conversion.

There are edge cases. The blob read depends on the ODBC reader returning a byte array for a blob column. With the SQLite ODBC driver that is probably so, since it reports blobs as binary. If it returned something else, the cast would fail loudly rather than pass silently, which is the right outcome for a test. The -1 result on a bad query relies on Fu_DATALOAD catching the error in its ODBC branch as well. That is the behaviour the test is meant to pin, so it is stated as an assertion and not assumed.

The tests stay in the Database collection, so they do not race HelperTests over Msgmode or ErrorList. The constructor sets Msgmode to false, so a failing query on the ODBC path logs without a dialog. Each test closes with OdbcClose and asserts it returns true, as the existing ODBC test does.

No existing assertion is loosened or removed. The SQLite tests are untouched, and the existing ODBC test keeps every check it has while gaining three. Callers of DBCLACT are not affected, because only the test file changes.

@@ -1,6 +1,6 @@
 /*
- * Runs DBCLACT and AutoMidClass against real SQLite files built by TestDb.Make, plus one
- * connection through the SQLite ODBC driver. Each test opens its own DBCLACT and works through
+ * Runs DBCLACT and AutoMidClass against real SQLite files built by TestDb.Make, plus two
+ * tests that connect through the SQLite ODBC driver. Each test opens its own DBCLACT and works through
  * SQLCOM, Fu_DATALOAD, TableLoad.Autoitem or a row wrapper. It checks the results by reading
  * counts or fields back, then closes the connection. The Database collection keeps these tests
  * from running in parallel with HelperTests, which changes the same static DBCL state: Msgmode,
@@ -42,8 +42,20 @@
         }
 
         /// <summary>
+        /// Opens the file through the SQLite ODBC driver and asserts both the open and odbcmode,
+        /// so a driver problem shows up here and not in the step under test.
+        /// </summary>
+        static DBCLACT OpenOdbc(string file)
+        {
+            DBCLACT dbc = new DBCLACT();
+            Assert.True(dbc.OtherOdbc("DRIVER={SQLite3};Database=" + file));
+            Assert.True(dbc.odbcmode);
+            return dbc;
+        }
+
+        /// <summary>
         /// Converts to long so the comparisons with 1L, 2L and 3L hold whatever numeric type the
-        /// driver returns for count(*).
+        /// driver returns for count(*), on the direct SQLite connection and through ODBC alike.
         /// </summary>
         static long Count(DBCLACT dbc)
         {
@@ -293,6 +305,29 @@
             TableLoad t = new TableLoad();
             Assert.True(t.Autoitem("select name from T order by id", "T", dbc));
             Assert.Equal("b", t.Get_Value(1, "name"));
+            // Single-field reads go through ODBC too: the count is 2, a name reads as its string,
+            // and a failing query gives -1 as it does on the direct connection.
+            Assert.Equal(2L, Count(dbc));
+            Assert.Equal("a", dbc.Fu_DATALOAD("select name from T where id=1", "name"));
+            Assert.Equal(-1, dbc.Fu_DATALOAD("select nothing from nowhere", "x"));
+            Assert.True(dbc.OdbcClose());
+        }
+
+        [Fact]
+        public void OtherOdbc_rolls_a_failing_batch_back_and_keeps_blobs_intact()
+        {
+            string file = TestDb.Make(Schema + "insert into T(id,name) values(1,'a');");
+            DBCLACT dbc = OpenOdbc(file);
+            // As on the direct connection, the repeated key 1 fails the batch and the insert of
+            // id 2 is undone with it, leaving the one starting row.
+            AutoLoad failing = new AutoLoad { "insert into T(id,name) values(2,'b')", "insert into T(id,name) values(1,'dup')" };
+            Assert.False(dbc.SQLCOM(failing));
+            Assert.Equal(1L, Count(dbc));
+
+            // The blob overload binds to ? through ODBC as well, and 250 and 255 come back intact.
+            byte[] blob = { 0, 1, 2, 250, 255 };
+            Assert.True(dbc.SQLCOM("update T set pic=? where id=1", blob));
+            Assert.Equal(blob, (byte[])dbc.Fu_DATALOAD("select pic from T where id=1", "pic"));
             Assert.True(dbc.OdbcClose());
         }
     }
